Once an option has a value in an options storage, there is no way to take it back. Setting the default value only drops the entry for ordinary options. For options configured to always keep a value, or options whose alias has a value, the default is stored explicitly, and it stays and is serialized. Callers also cannot tell whether an option is explicitly set, whether its value comes from an alias, or which options carry values.

The storage should let callers return an option, or all options, to the default state. It should also answer these questions, with aliases taken into account.

The storage keeps a dictionary from OptionInfo to IValue. GetValue resolves an option in three steps: its own entry, then the first alias in option.Aliases that has an entry, then option.GetDefault(). SetValue is the only way to change a single value. It removes the entry only when three things hold: the option is not AlwaysAddValue, the new value is the default, and no alias has an entry. In every other case it writes the value through GeneratePropertyValue. Apply and the constructor only add entries. So apart from that one narrow SetValue path, nothing in the class ever removes a value.

The gap shows as soon as an option is AlwaysAddValue. Take such an option O with default 0. SetValue(O, 0) stores an explicit entry holding 0. GetValue(O) returns 0, which looks right, but the entry is now permanent. It is written by the formatter, copied by Apply and Clone, and there is no call that makes O read as "not set". The same happens for an ordinary option whose alias A holds 3. GetValue(O) returns 3. SetValue(O, 0) cannot drop anything, because the alias condition forces a write, so O now carries an explicit 0. A's 3 is also still stored underneath it.

The other missing piece is insight. A caller that builds a settings view, or wants to know whether a loaded storage came with a legacy alias value, can only call GetValue. GetValue answers with a value and hides where it came from. There is no way to ask "is this option set here?" or "which options have values?".

I want a small, coherent set of operations on the storage's own job: deciding which value an option reads. They are these. One reports the option a value is read from: the option itself, the alias that supplies it, or null when the default applies. One reports whether an option has any value here. One resets an option so that it reads as its default again. One resets everything. One lists the options that carry values of their own.

The lookup order already exists inside GetValue. I will move it into one method that returns the source option instead of the value. GetValue then becomes a thin layer over it: when a source is found, cast m_values[source].Value to T; otherwise return option.GetDefault(). The order of lookups is the same as today: own entry first, then aliases in the order option.Aliases yields them. So GetValue returns exactly what it returns now. The only cost is a second dictionary access on a hit, which is negligible next to the cast and boxing already there. Making this method public gives callers the "where does it come from" answer for free. HasValue is simply that source being non-null.

For resetting I considered reusing SetValue with the default value. That cannot work: SetValue deliberately keeps defaults for AlwaysAddValue options and when an alias is set, and callers rely on that documented behaviour. So ResetValue is a separate operation with a different promise. It removes the option's own entry and the entries of all its aliases, regardless of configuration, and afterwards the option reads option.GetDefault(). Removing the alias entries is necessary. Removing only the own entry would let the alias value show through again, which is the opposite of a reset. The method returns whether any entry was removed, so a caller can tell a no-op from a real change.

Dropping alias entries has a side effect I need to document rather than hide. An alias is itself an OptionInfo with its own entry, and reading that alias directly will also fall back after the reset. That is consistent with what a reset of the logical option means, and the doc comment will say so.

Worked through the alias example: A holds 3 and O has no entry. Today GetValueSource(O) would be A, HasValue(O) true and GetValue(O) 3. After SetValue(O, 0), the source is O itself and the value reads 0. After ResetValue(O), both entries are gone, the call returns true, HasValue(O) is false, and GetValue(O) is the default. A second ResetValue(O) returns false. For the AlwaysAddValue example, ResetValue(O) removes the explicit 0 and returns true. The next serialization no longer writes an entry for O, which is the point.

ResetValues clears the dictionary but keeps the groups. Groups describe which options belong to this storage, not which are set, so Contains keeps answering the same after a reset. Platform is readonly and untouched. An empty storage produced this way serializes exactly like a freshly constructed storage of the same groups: the platform, the groups, then a count of zero.

For listing I expose the keys of m_values as an enumerable of OptionInfo. I return a snapshot array rather than the live key collection. Callers will naturally want to walk the list and reset or set some of the options, and enumerating a Dictionary's Keys while mutating it throws. The list contains only options with entries of their own. An option that reads a value through an alias does not appear under its own name; its alias does. The doc comment says this, and says that the order is unspecified, since it follows the dictionary.

Nothing about the stored format changes. The formatter still writes the platform, groups, count and pairs, and reads them back the same way. The compatibility version stays 1, so data written before can still be read. Apply and Clone are unaffected. Existing callers construct storages, call Contains, Platform, Apply, Clone, GetValue and SetValue. They all keep their signatures and results, because only GetValue is reworked and its lookup order stays the same. I also update the class summary to mention that values can be reset. The SetValue summary will point to the reset for the cases where it keeps a default, since that comment is where a reader looks when setting the default "does not work".

The new public methods are generic over OptionInfo<T>, like GetValue and SetValue. That is deliberate: the alias list is only reached through OptionInfo<T> elsewhere in this class, so staying with the generic form keeps the calls within what the class already relies on. The returned source is typed OptionInfo because it may be an alias, and those come out of Aliases as OptionInfo.

Tests should pin down several things. ResetValue on an AlwaysAddValue option that was set to its default removes it from the listed options and makes HasValue false. ResetValue on an option whose alias holds a value drops both entries and returns true, and a repeated reset returns false. GetValueSource reports the alias before an own value is set and the option itself after. GetValue results are unchanged across the refactoring for own, alias and default cases. ResetValues empties the listing while Contains still reports every group. A serialize and deserialize round trip after a reset yields a storage with no values. Finally, the listing can be walked while resetting each entry without throwing.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Option values of a set of option groups of one platform. An option without a value of its
-	/// own reads as the value of an alias that has one, otherwise as its default.
+	/// own reads as the value of an alias that has one, otherwise as its default. Values can be
+	/// reset, so that options read as their defaults again.
 	/// </summary>
 	[SerializableFormatter(typeof(Formatter))]
 	public sealed class OptionsStorage
@@ -94,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Options that have a value of their own here, in no particular order. An option that reads
+		/// a value through an alias is not listed, its alias is. The sequence is a snapshot, so values
+		/// may be set or reset while walking it.
+		/// </summary>
+		public IEnumerable<OptionInfo> OptionsWithValues
+		{
+			get { return m_values.Keys.ToArray(); }
+		}
+
+		/// <summary>
 		/// Returns whether the storage holds the options of <paramref name="group"/>.
 		/// </summary>
 		public bool Contains(OptionGroupInfo group)
@@ -107,25 +118,44 @@
 		/// </summary>
 		public T GetValue<T>(OptionInfo<T> option)
 		{
-			IValue value;
-			if (m_values.TryGetValue(option, out value))
-			{
-				return (T)value.Value;
+			OptionInfo source = GetValueSource(option);
+			return source != null ? (T)m_values[source].Value : option.GetDefault();
+		}
+
+		/// <summary>
+		/// The option whose value <paramref name="option"/> reads: itself if it has a value here,
+		/// else the first of its aliases that has one, else <c>null</c> as it reads its default.
+		/// </summary>
+		public OptionInfo GetValueSource<T>(OptionInfo<T> option)
+		{
+			if (m_values.ContainsKey(option))
+			{
+				return option;
 			}
 			foreach (OptionInfo alias in option.Aliases)
 			{
-				if (m_values.TryGetValue(alias, out value))
-				{
-					return (T)value.Value;
-				}
-			}
-			return option.GetDefault();
+				if (m_values.ContainsKey(alias))
+				{
+					return alias;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="option"/> has a value here, of its own or through an
+		/// alias, instead of falling back to its default.
+		/// </summary>
+		public bool HasValue<T>(OptionInfo<T> option)
+		{
+			return GetValueSource(option) != null;
 		}
 
 		/// <summary>
 		/// Sets the value of <paramref name="option"/>. A default value is dropped, so the option
 		/// reads as its default again, unless the option is
-		/// <see cref="OptionConfig.AlwaysAddValue"/> or an alias of it has a value here.
+		/// <see cref="OptionConfig.AlwaysAddValue"/> or an alias of it has a value here. In those
+		/// cases the default is kept as a value; <see cref="ResetValue{T}"/> drops it.
 		/// </summary>
 		public void SetValue<T>(OptionInfo<T> option, T value)
 		{
@@ -137,6 +167,29 @@
 			{
 				m_values[option] = option.GeneratePropertyValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Drops the value of <paramref name="option"/> and those of its aliases, so that it reads
+		/// as its default again whatever its configuration. The aliases, read directly, lose their
+		/// values as well. Returns whether a value was dropped.
+		/// </summary>
+		public bool ResetValue<T>(OptionInfo<T> option)
+		{
+			bool removed = m_values.Remove(option);
+			foreach (OptionInfo alias in option.Aliases)
+			{
+				removed |= m_values.Remove(alias);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops all values, so that every option reads as its default. The groups stay.
+		/// </summary>
+		public void ResetValues()
+		{
+			m_values.Clear();
 		}
 
 		/// <summary>
